Every setting is listed twice in AppSettings: once when it is read off the view model and again when it is written back. The header comment warns that the two lists must stay in step, but nothing enforces it. A property added to one list and forgotten in the other is silently saved but never restored, or the other way round, and nothing fails. Each setting should be declared once, with both directions next to each other. The saved JSON, the restore order and the font-matching behaviour must stay as they are now.

Today the class builds a snapshot in `FromViewModel` with a thirty-entry object initializer. It restores one in `ApplyToViewModel` with thirty assignments in the same order. Two of the pairs are not plain copies. `IcoSizes` is copied into a fresh `Dictionary<int, bool>` in both directions so that the snapshot and the view model never share one instance. On restore, `WmFontFamilyName` is matched case-insensitively against `vm.SystemFontNames`, and the first system font is the fallback. Everything else is a straight `x = y` copy in each direction.

The weakness is the one the header comment admits. The property list is written out twice, about forty lines apart. Both lists compile on their own, so dropping a line from one of them gives no warning. A setting that is captured but not restored would still be written to disk, so it would look saved, while `ApplyToViewModel` would never set it on the view model. That kind of mistake also survives a glance in review, because each method still looks complete by itself.

I want each setting to appear exactly once, as a single row with its capture step and its restore step side by side. Both methods should then walk those rows in order. I will use a private static array of tuples, each holding two `Action<AppSettings, MainViewModel>` delegates named `Capture` and `Restore`. `FromViewModel` creates a fresh `AppSettings` and runs every `Capture`. `ApplyToViewModel` runs every `Restore` against `this`. A missing half now shows as a row with an obviously wrong shape, not as a line missing somewhere else in the file, and adding a setting means adding one row.

The file suggests another option: reflect over the public properties of `AppSettings` and copy each one to or from the view-model property of the same name. That would remove the list altogether, but it gives up compile-time checking of names and types. It would also make order depend on how reflection enumerates properties. Order matters here, because the view-model setters probably have side effects; the three output-destination flags are the clearest case. The two special cases would still need hand-written exceptions. An explicit table keeps every assignment checked by the compiler and keeps the sequence exactly as written, so I prefer it.

The rows follow the current order exactly: `SelectedFormat` first and `DebugMode` last, with `WmFontFamilyName` between `WmText` and `WmFontSize` and the destination flags in the order same folder, subfolder, custom. Because both loops read the array front to back, the getters on `vm` are called in the same order as the initializer calls them today, and the setters in the same order as today's assignments. The `IcoSizes` row keeps the defensive copy in both directions. The font row keeps the same `FirstOrDefault` expression with `OrdinalIgnoreCase` and the `??` fallback, and its explanatory comment moves along with it. The comment on the destination flags moves to sit above those three rows, because it is still true: each flag is restored separately, and the snapshot alone decides which ends up true.

Two examples show that the results do not change. First, take a view model with `JpegQuality` at 70 and `WmFontFamilyName` at "Arial". Today `FromViewModel` yields a snapshot with 70 and "Arial". Through the table, the `JpegQuality` row's capture sets 70 and the font row's capture sets "Arial", which is the same snapshot. Second, restore a snapshot whose font is "arial" onto a view model whose system fonts are "Arial" and "Consolas". Today the assignment picks "Arial". The font row's restore runs the identical expression and also picks "Arial". With an empty font list, both versions give null.

`FromViewModel` keeps its name, signature and static nature. `ApplyToViewModel` keeps its signature. The `MainViewModel` constructor, the save path and the preset capture all call exactly those, so they need nothing. The JSON shape does not move either. The serialized properties, their defaults, the `JsonStringEnumConverter` on `WmPosition` and the dictionary keyed by size are all untouched, so existing settings files and presets still load. The table is a private static field, so the serializer ignores it.

A few details need checking. The rows need `Action`, so `System` has to be imported. The existing fully qualified `System.StringComparison` still compiles with that import. A tuple literal of two lambdas converts to the declared tuple-of-delegates element type, so the array initializer needs no casts. The static array is initialised before the first call to `FromViewModel` or `ApplyToViewModel`. That includes the call made from the `MainViewModel` constructor, which goes through a fresh `new AppSettings()`. Building that instance only runs the property defaults, which do not depend on the table.

The class header comment currently says the properties and "the two methods" must be kept in step. That stops being accurate once both methods share one table, so I will rewrite that sentence. The new text will say that both methods walk one shared table and that a property without a row is neither saved nor restored. That keeps the warning where the next maintainer will read it.

For tests, the serialization test that goes through `FromViewModel` should produce byte-identical JSON. A round-trip test is worth pinning down: set every property on a view model to a non-default value, capture it, apply the snapshot to a fresh view model, capture again, and compare the two JSON strings. That catches any property that has lost the restore half of its row. A separate case should assert that the `IcoSizes` dictionary on the view model is not the same instance as the snapshot's after a restore. Another should assert that a lowercase font name is normalised to the installed spelling.

@@ -3,9 +3,11 @@
  * settings can be saved and restored. FromViewModel reads each value off a MainViewModel into a
  * new snapshot, and ApplyToViewModel writes a snapshot's values back onto a view model in the same
  * order. The font name is the one value not copied straight back: it is first matched against the
- * view model's list of system fonts. The properties here and the two methods must be kept in step,
- * or a setting will silently stop being saved or restored.
+ * view model's list of system fonts. Both methods walk one shared table in which each setting has a
+ * single row holding its capture step and its restore step, so adding a setting means adding one
+ * row; a property without a row is silently neither saved nor restored.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -61,80 +63,61 @@
         public string FilenameSuffix { get; set; } = "";
         public bool DebugMode { get; set; }
 
+        // 各設定項目の「ViewModel → スナップショット」と「スナップショット → ViewModel」のコピーを対で並べた表。
+        // FromViewModel と ApplyToViewModel はどちらもこの表を上から順にたどる。
+        private static readonly (Action<AppSettings, MainViewModel> Capture, Action<AppSettings, MainViewModel> Restore)[] Fields =
+        {
+            ((s, vm) => s.SelectedFormat = vm.SelectedFormat, (s, vm) => vm.SelectedFormat = s.SelectedFormat),
+            ((s, vm) => s.AvifWebpQuality = vm.AvifWebpQuality, (s, vm) => vm.AvifWebpQuality = s.AvifWebpQuality),
+            ((s, vm) => s.AvifSpeed = vm.AvifSpeed, (s, vm) => vm.AvifSpeed = s.AvifSpeed),
+            ((s, vm) => s.AvifWebpLossless = vm.AvifWebpLossless, (s, vm) => vm.AvifWebpLossless = s.AvifWebpLossless),
+            ((s, vm) => s.WebpMethod = vm.WebpMethod, (s, vm) => vm.WebpMethod = s.WebpMethod),
+            ((s, vm) => s.JpegQuality = vm.JpegQuality, (s, vm) => vm.JpegQuality = s.JpegQuality),
+            ((s, vm) => s.PngCompressLevel = vm.PngCompressLevel, (s, vm) => vm.PngCompressLevel = s.PngCompressLevel),
+            ((s, vm) => s.IcoSizes = new Dictionary<int, bool>(vm.IcoSizes), (s, vm) => vm.IcoSizes = new Dictionary<int, bool>(s.IcoSizes)),
+            ((s, vm) => s.ResizeEnabled = vm.ResizeEnabled, (s, vm) => vm.ResizeEnabled = s.ResizeEnabled),
+            ((s, vm) => s.ResizeWidth = vm.ResizeWidth, (s, vm) => vm.ResizeWidth = s.ResizeWidth),
+            ((s, vm) => s.ResizeHeight = vm.ResizeHeight, (s, vm) => vm.ResizeHeight = s.ResizeHeight),
+            ((s, vm) => s.WmEnabled = vm.WmEnabled, (s, vm) => vm.WmEnabled = s.WmEnabled),
+            ((s, vm) => s.WmIsTextType = vm.WmIsTextType, (s, vm) => vm.WmIsTextType = s.WmIsTextType),
+            ((s, vm) => s.WmText = vm.WmText, (s, vm) => vm.WmText = s.WmText),
+            // A saved font is used only if a system font with the same name exists, compared
+            // ignoring case, and the installed spelling is taken, so "arial" becomes "Arial";
+            // otherwise the first system font is used, and with an empty font list the result is
+            // null.
+            ((s, vm) => s.WmFontFamilyName = vm.WmFontFamilyName,
+             (s, vm) => vm.WmFontFamilyName = vm.SystemFontNames.FirstOrDefault(name => name.Equals(s.WmFontFamilyName, System.StringComparison.OrdinalIgnoreCase)) ?? vm.SystemFontNames.FirstOrDefault()),
+            ((s, vm) => s.WmFontSize = vm.WmFontSize, (s, vm) => vm.WmFontSize = s.WmFontSize),
+            ((s, vm) => s.WmColor = vm.WmColor, (s, vm) => vm.WmColor = s.WmColor),
+            ((s, vm) => s.WmImagePath = vm.WmImagePath, (s, vm) => vm.WmImagePath = s.WmImagePath),
+            ((s, vm) => s.WmOpacity = vm.WmOpacity, (s, vm) => vm.WmOpacity = s.WmOpacity),
+            ((s, vm) => s.WmPosition = vm.WmPosition, (s, vm) => vm.WmPosition = s.WmPosition),
+            ((s, vm) => s.WmPadding = vm.WmPadding, (s, vm) => vm.WmPadding = s.WmPadding),
+            ((s, vm) => s.PreserveExif = vm.PreserveExif, (s, vm) => vm.PreserveExif = s.PreserveExif),
+            ((s, vm) => s.RemoveGps = vm.RemoveGps, (s, vm) => vm.RemoveGps = s.RemoveGps),
+            ((s, vm) => s.RemoveAllExif = vm.RemoveAllExif, (s, vm) => vm.RemoveAllExif = s.RemoveAllExif),
+            // The three destination flags are restored one by one, so the snapshot alone decides
+            // which of them ends up true.
+            ((s, vm) => s.OutputToSameFolder = vm.OutputToSameFolder, (s, vm) => vm.OutputToSameFolder = s.OutputToSameFolder),
+            ((s, vm) => s.OutputToSubfolder = vm.OutputToSubfolder, (s, vm) => vm.OutputToSubfolder = s.OutputToSubfolder),
+            ((s, vm) => s.OutputToCustomFolder = vm.OutputToCustomFolder, (s, vm) => vm.OutputToCustomFolder = s.OutputToCustomFolder),
+            ((s, vm) => s.CustomOutputDirectory = vm.CustomOutputDirectory, (s, vm) => vm.CustomOutputDirectory = s.CustomOutputDirectory),
+            ((s, vm) => s.FilenameSuffix = vm.FilenameSuffix, (s, vm) => vm.FilenameSuffix = s.FilenameSuffix),
+            ((s, vm) => s.DebugMode = vm.DebugMode, (s, vm) => vm.DebugMode = s.DebugMode)
+        };
+
         // 現在の ViewModel の値をこのスナップショットにコピーするヘルパー。
-        public static AppSettings FromViewModel(MainViewModel vm) => new AppSettings
+        public static AppSettings FromViewModel(MainViewModel vm)
         {
-            SelectedFormat = vm.SelectedFormat,
-            AvifWebpQuality = vm.AvifWebpQuality,
-            AvifSpeed = vm.AvifSpeed,
-            AvifWebpLossless = vm.AvifWebpLossless,
-            WebpMethod = vm.WebpMethod,
-            JpegQuality = vm.JpegQuality,
-            PngCompressLevel = vm.PngCompressLevel,
-            IcoSizes = new Dictionary<int, bool>(vm.IcoSizes),
-            ResizeEnabled = vm.ResizeEnabled,
-            ResizeWidth = vm.ResizeWidth,
-            ResizeHeight = vm.ResizeHeight,
-            WmEnabled = vm.WmEnabled,
-            WmIsTextType = vm.WmIsTextType,
-            WmText = vm.WmText,
-            WmFontFamilyName = vm.WmFontFamilyName,
-            WmFontSize = vm.WmFontSize,
-            WmColor = vm.WmColor,
-            WmImagePath = vm.WmImagePath,
-            WmOpacity = vm.WmOpacity,
-            WmPosition = vm.WmPosition,
-            WmPadding = vm.WmPadding,
-            PreserveExif = vm.PreserveExif,
-            RemoveGps = vm.RemoveGps,
-            RemoveAllExif = vm.RemoveAllExif,
-            OutputToSameFolder = vm.OutputToSameFolder,
-            OutputToSubfolder = vm.OutputToSubfolder,
-            OutputToCustomFolder = vm.OutputToCustomFolder,
-            CustomOutputDirectory = vm.CustomOutputDirectory,
-            FilenameSuffix = vm.FilenameSuffix,
-            DebugMode = vm.DebugMode
-        };
+            var settings = new AppSettings();
+            foreach (var field in Fields) field.Capture(settings, vm);
+            return settings;
+        }
 
         // このスナップショットの値を現在の ViewModel に適用するヘルパー。
         public void ApplyToViewModel(MainViewModel vm)
         {
-            vm.SelectedFormat = this.SelectedFormat;
-            vm.AvifWebpQuality = this.AvifWebpQuality;
-            vm.AvifSpeed = this.AvifSpeed;
-            vm.AvifWebpLossless = this.AvifWebpLossless;
-            vm.WebpMethod = this.WebpMethod;
-            vm.JpegQuality = this.JpegQuality;
-            vm.PngCompressLevel = this.PngCompressLevel;
-            vm.IcoSizes = new Dictionary<int, bool>(this.IcoSizes);
-            vm.ResizeEnabled = this.ResizeEnabled;
-            vm.ResizeWidth = this.ResizeWidth;
-            vm.ResizeHeight = this.ResizeHeight;
-            vm.WmEnabled = this.WmEnabled;
-            vm.WmIsTextType = this.WmIsTextType;
-            vm.WmText = this.WmText;
-            // A saved font is used only if a system font with the same name exists, compared
-            // ignoring case, and the installed spelling is taken, so "arial" becomes "Arial";
-            // otherwise the first system font is used, and with an empty font list the result is
-            // null.
-            vm.WmFontFamilyName = vm.SystemFontNames.FirstOrDefault(name => name.Equals(this.WmFontFamilyName, System.StringComparison.OrdinalIgnoreCase)) ?? vm.SystemFontNames.FirstOrDefault();
-            vm.WmFontSize = this.WmFontSize;
-            vm.WmColor = this.WmColor;
-            vm.WmImagePath = this.WmImagePath;
-            vm.WmOpacity = this.WmOpacity;
-            vm.WmPosition = this.WmPosition;
-            vm.WmPadding = this.WmPadding;
-            vm.PreserveExif = this.PreserveExif;
-            vm.RemoveGps = this.RemoveGps;
-            vm.RemoveAllExif = this.RemoveAllExif;
-            // The three destination flags are restored one by one, so the snapshot alone decides
-            // which of them ends up true.
-            vm.OutputToSameFolder = this.OutputToSameFolder;
-            vm.OutputToSubfolder = this.OutputToSubfolder;
-            vm.OutputToCustomFolder = this.OutputToCustomFolder;
-            vm.CustomOutputDirectory = this.CustomOutputDirectory;
-            vm.FilenameSuffix = this.FilenameSuffix;
-            vm.DebugMode = this.DebugMode;
+            foreach (var field in Fields) field.Restore(this, vm);
         }
     }
 }
